Split-payment prompts can open the booking status screen twice. The "only once until the view is recreated" gate is checked in one lock and cleared in another. Two prompts that arrive close together, for example the logon prompt's delayed continuation and a regular prompt, can both pass the check and both start the status activity. Only one prompt should ever open that screen.

Today the split-payment gate is split across two separate critical sections. OnPromptForSplitPaymentBooking and ShowSplitPayment both take _bookingDetailsLock only to read _canLoadDetails, then release it. They decide what to show and, if SplitBooking is set, take the lock a second time just to write false before StartActivity. Nothing re-reads the flag in that second section. The existing comments claim the clear makes "concurrent or later prompts" return early, but only later ones do. A caller that already passed the first read sails through.

Take two prompts with an empty errorMessage and SplitBooking set, handled at about the same moment. OnOnLogonPromptForSplitPaymentBooking runs ShowSplitPayment from a Task continuation three seconds after its prompt. So it can easily overlap a regular OnPromptForSplitPaymentBooking on another thread. With the present lines both callers read true in the first lock. Each then enters the second lock in turn and sets false, and each calls StartActivity, giving two BookingStatusActivity instances. With the fix the first caller to reach the inner lock re-checks, finds true, clears it and starts the activity. The second finds false there and returns. A single prompt behaves exactly as before: gate open, cleared, one activity.

The fix is to check and clear in one critical section. I keep the early read, because it still decides whether an error dialog is shown while the gate is open. The inner lock re-tests _canLoadDetails and returns if another caller already claimed it, then clears it. I considered collapsing the whole thing into one lock that computes a "should start" result, but the re-check is the smallest change that makes the claim atomic. It also leaves the error path untouched: error prompts never clear the flag, and they still show their dialog whenever the gate is open.

The same bug is copied three times: both branches of OnPromptForSplitPaymentBooking and ShowSplitPayment. Those three bodies are identical apart from the not-visible branch calling FragmentsManager.Instance.ClearVisibleActivity first. Rather than patch the race three times, I make OnPromptForSplitPaymentBooking call ClearVisibleActivity when the home fragment is not visible, then delegate to ShowSplitPayment. ClearVisibleActivity still runs before the gate is read, as it did. The visible case still goes straight to the gate. The dialog title, tag and activity started stay the same. The existing summary on ShowSplitPayment ("same gate and outcome as the prompt handler, without the visibility check") stays accurate. The old comments that claimed the clear alone stopped concurrent prompts go away with the duplicated bodies, and the remaining one is reworded to say what actually holds.

A test should call the gate from two threads with no error and a non-null SplitBooking, and assert exactly one status activity start. It should check that an error message shows the dialog and leaves the gate open for a later successful prompt. It should also check that the not-visible path clears the visible activity even when the gate is already closed, as it does today.

@@ -537,51 +537,11 @@
 		/// </summary>
 		void OnPromptForSplitPaymentBooking(object sender, string errorMessage)
         {
-            if(FragmentsManager.Instance.IsHomeFragmentVisible((AppCompatActivity)Activity))
-            {
-                lock (_bookingDetailsLock)
-                {
-                    // The lock covers only the read of the flag. The dialog or activity is started
-                    // outside it.
-                    if (!_canLoadDetails) return;
-                }
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                    new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.split_payments), errorMessage, null).Show(ParentFragmentManager, "Split Payment Error");
-                else
-                {
-                    if (GlobalBookerModel.Instance.SplitBooking != null)
-                    {
-                        lock (_bookingDetailsLock)
-                        {
-                            // Cleared before StartActivity, so any further prompts return early
-                            // and do not open a second status screen.
-                            _canLoadDetails = false;
-                        }
-                        StartActivity(new Intent(Activity, typeof(Activities.BookingStatusActivity)));
-                    }
-                }
-            }
-            else
-            {
+            // Both cases share the same gate and outcome; only the hidden case first clears the
+            // visible activity.
+            if(!FragmentsManager.Instance.IsHomeFragmentVisible((AppCompatActivity)Activity))
                 FragmentsManager.Instance.ClearVisibleActivity();
-                lock (_bookingDetailsLock)
-                {
-                    if (!_canLoadDetails) return;
-                }
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                    new LORRIRIAAlertDialogFragment(Resources.GetString(Resource.String.split_payments), errorMessage, null).Show(ParentFragmentManager, "Split Payment Error");
-                else
-                {
-                    if (GlobalBookerModel.Instance.SplitBooking != null)
-                    {
-                        lock (_bookingDetailsLock)
-                        {
-                            _canLoadDetails = false;
-                        }
-                        StartActivity(new Intent(Activity, typeof(Activities.BookingStatusActivity)));
-                    }
-                }
-            }
+            ShowSplitPayment(errorMessage);
         }
 
         void OnOnLogonPromptForSplitPaymentBooking(object sender, string errorMessage)
@@ -608,8 +568,10 @@
                 {
                     lock (_bookingDetailsLock)
                     {
-                        // Cleared under the lock before starting the status activity, so
-                        // concurrent or later prompts are ignored until the view is recreated.
+                        // The first check ran in a separate lock, so another prompt may have
+                        // claimed the gate since. Checking and clearing together here lets only
+                        // one caller start the status activity until the view is recreated.
+                        if (!_canLoadDetails) return;
                         _canLoadDetails = false;
                     }
                     StartActivity(new Intent(Activity, typeof(Activities.BookingStatusActivity)));
